The batch training panel forgets everything each time it is opened. It always comes up on the first training type, a count of 10 and no options ticked, so a player who runs the same batch on several units has to set it all up again every time. Please have the panel open with the type, count and options of the last batch the player actually sent in the current session. If that type is no longer available, or the free tickets held don't stretch to that count, it should open on something valid. The first opening in a session stays as it is now.

The panel builds its whole starting state from constants. While binding the option toggles it sets each one to off, and `_init` then puts `sel_auto_type` at 1 and `sel_auto_cnt` at `auto_cnt[0]`, which is 10. Nothing from an earlier visit is consulted, so a player who works through a roster with the same setup rebuilds it on every opening. The options cost the most effort: the comment beside the toggles says `StartAuto` refuses to run until one is ticked, so at least one tap is always needed before a batch can go out.

The choices have to live somewhere that outlasts the page object. Instance fields don't, because the binding code and `_init` overwrite them whenever a new page is set up. Static fields on this class are the smallest thing that works. I considered writing the choices to the device as well, but that creates a stored format to maintain, and carrying the setup across a session already removes the repeated work. Starting the game again therefore gives today's defaults.

The next question is when to remember. Recording every arrow press and toggle click would also keep setups the player was only browsing, perhaps to look at a cost. The useful memory is the batch that was really sent, so I record it in `FinishStartAuto`, where the options are gathered just before one of the two requests goes out. The message box calls that same method when the player confirms, so a confirmed start is recorded in the same place, and a declined confirmation should leave the memory alone.

For the type, I can't assume the remembered value still fits. The upper limit comes from `PageTraining.obj.GetMaxType()` and probably differs with the unit or its training step. If the remembered type is above the limit, I fall back to type 1 rather than to the highest allowed type. Type 1 is what the panel opens on today, and landing on some other type the player never picked would be a guess. If the last batch used type 3 and the limit is now 2, the panel opens on type 1, while a limit of 3 or more keeps type 3.

The count needs more care, because it is held in two variables: the index into `auto_cnt` and the actual number in `sel_auto_cnt`. Free tickets can pull them apart. `_refresh_info` lowers `sel_auto_cnt` to the ticket total, and when the index is beyond `auto_free_idx` it resets the index to 0 without touching the number. If I simply restored index 4 and a count of 50 with 25 tickets held, the refresh would leave the count at 25 but the index at 0, so the panel would show a number that doesn't match its position in the list.

So the restore has to respect the ticket limit before the refresh runs. That means knowing the ticket count, whether tickets are usable and `auto_free_idx` earlier than today, when all three are worked out at the top of `_refresh_info`. I move that reading into a small helper that both `_init` and `_refresh_info` call, which keeps a single rule for how far tickets reach. The `FloorToInt` and the cast can go at the same time: the division is already between integers, as the existing comment admits, so the result is identical.

I remember the number sent rather than the index, for the same reason that the two can disagree. A ticket batch can be for 25, which isn't an entry in the list at all, and an index of 0 at that moment would misreport it as 10. On opening, the index walks up from 0 until it reaches the first size that is at least the remembered number, stopping at the last entry or at `auto_free_idx` when tickets are held. A remembered 25 therefore lands on 30 and, if exactly 25 tickets are held, the refresh brings the shown count back to 25.

Take a player without tickets whose last batch was type 3, count 40, with the second and fourth options on. Today the next opening gives type 1, count 10 and four empty toggles. With the new lines, and type 3 still allowed, it gives type 3, the walk stops at index 3 so the count is 40, and the second and fourth toggles come up on. Since the index is right as well, the arrows should move from 40 to its neighbours and not from 10.

Now take a last batch of 50 and an opening with 25 tickets. Today the count is 10 at index 0. With the new lines `auto_free_idx` is 2, the walk stops there on 30, and the refresh lowers the count to 25. With only 5 tickets `auto_free_idx` is 0, so the index stays at 0 and the count becomes 5, exactly as it does today. If nothing has been sent yet, the remembered number is 0, the walk never moves, and the panel opens on 10 or on the smaller ticket total.

The toggles are simple by comparison. Each one takes its remembered value where it used to be forced off, and the remembered array starts out all false, so a first opening is unchanged. The values are copied both ways, so ticking a box later can't alter the memory until another batch is sent. The comments about unchecked options and fixed defaults stop being true, as does the sentence on `_init` in the header, so I correct all three.

Neither request changes: the unit, type, count and option dictionary are passed just as before. The handler that calls `RefreshAutoTrainingInfo` after a reply still ends up in `_refresh_info` and finds the same ticket logic there. The memory is shared by all units on purpose, since repeating one setup over several units is the case that matters. It would also survive an account switch if the process keeps running, which seems harmless for a panel preference.

A test should pin down the first opening as type 1, count 10 and no options. It should then send a batch, recreate the page and check the type, index, count and all four toggles. The cases worth adding are a remembered type above the limit, 50 remembered with 25 and with 5 tickets, and 25 remembered with no tickets, which should give 30. One more check matters: when the cubic shortfall stops a start, the earlier memory should remain as it was, because recording happens only once the request is about to be sent.

@@ -1,7 +1,8 @@
 /*
  * Drives a batch-training panel where the player picks a training type, a repeat count from a
  * fixed list and up to four option toggles, then sees the resulting cost and sends the training
- * request. Awake binds the UI widgets and calls _init, which sets defaults and runs _refresh_info.
+ * request. Awake binds the UI widgets and calls _init, which restores the choices of the last batch
+ * sent in this session, or the defaults if there is none, and runs _refresh_info.
  * ChangeType, ChangeCount and RefreshAutoTrainingInfo each change the selection state and then
  * rerun _refresh_info. _refresh_info reads the free-training ticket count and the training cost,
  * then stores the scaled totals that StartAuto and FinishStartAuto check before a network request
@@ -72,6 +73,15 @@
     /// </summary>
     int[] auto_cnt = new int[]{ 10, 20, 30, 40, 50 };
 
+    /// <summary>
+    /// The choices of the last batch that was sent. They are static so that they outlive the page,
+    /// and they are kept in memory only, so a new session starts from the defaults. A count of 0
+    /// means that nothing has been sent yet.
+    /// </summary>
+    private static byte last_auto_type = 1;
+    private static int last_auto_cnt = 0;
+    private static bool[] last_option = new bool[4];
+
     protected override void Awake()
     {
         base.Awake();
@@ -110,9 +120,9 @@
             string s = "chkOption" + (i + 1).ToString();
             textOption[i] = Smart.CHILD<Text>(s + "/Text");
             toggleOption[i] = Smart.CHILD<Toggle>(s);
-            // Every option starts unchecked, so StartAuto refuses to run until the player ticks
-            // one.
-            toggleOption[i].isOn = false;
+            // Options come up as they were in the last batch sent. Before the first batch all are
+            // unchecked, so StartAuto refuses to run until the player ticks one.
+            toggleOption[i].isOn = last_option[i];
         }
         Smart.OUT();
 
@@ -128,9 +138,20 @@
 
     void _init()
     {
-        // Defaults are the first type and the smallest batch size, 10.
-        sel_auto_type = 1;
-        sel_auto_cnt = auto_cnt[0];
+        // The last type may be above the current limit; the first type is used then.
+        sel_auto_type = (last_auto_type <= PageTraining.obj.GetMaxType()) ? last_auto_type : (byte)1;
+
+        // Picks the first batch size that covers the last count, as far as the list and the tickets
+        // allow. With no last count this is the smallest batch size, 10.
+        _read_free_item();
+        int max_idx = auto_cnt.Length - 1;
+        if (usableFreeItem)
+            max_idx = Mathf.Min(max_idx, auto_free_idx);
+        auto_cnt_idx = 0;
+        while (auto_cnt_idx < max_idx && auto_cnt[auto_cnt_idx] < last_auto_cnt)
+            auto_cnt_idx++;
+        sel_auto_cnt = auto_cnt[auto_cnt_idx];
+
         for (int i = 0; i < textOption.Length; i++)
         {
             string s = STR.Get("UI1226");
@@ -149,17 +170,27 @@
     private int nFreeItemCnt = 0;
     bool usableFreeItem = false;
     int auto_free_idx = 0;
-    void _refresh_info()
+
+    /// <summary>
+    /// Reads the free-training ticket count and how far up the batch sizes the tickets reach.
+    /// </summary>
+    void _read_free_item()
     {
         nFreeItemCnt = Info.GetConsumeItemCnt(EConsumeItemType.eFreeTraining);
         usableFreeItem = nFreeItemCnt > 0;
+        // This is integer division. For example, 25 tickets gives 25 / 10 = 2, so batch sizes up to
+        // index 2 (30) can be chosen.
+        if (usableFreeItem)
+            auto_free_idx = nFreeItemCnt / auto_cnt[0];
+    }
+
+    void _refresh_info()
+    {
+        _read_free_item();
         if(usableFreeItem)
         {
+            // With 25 tickets and a batch size of 30, sel_auto_cnt is clamped to 25.
             sel_auto_cnt = Mathf.Min(nFreeItemCnt, sel_auto_cnt);
-            // The division is integer division, so the cast and floor change nothing. For example,
-            // 25 tickets gives 25 / 10 = 2, so batch sizes up to index 2 (30) can be chosen, and
-            // sel_auto_cnt is clamped to 25.
-            auto_free_idx = Mathf.FloorToInt((float)(nFreeItemCnt / auto_cnt[0]));
             if (auto_cnt_idx > auto_free_idx)
                 auto_cnt_idx = 0;
         }
@@ -375,7 +406,14 @@
         for (byte i = 0; i < toggleOption.Length; i++)
         {
             opt.Add(i, toggleOption[i].isOn);
-        }
+            last_option[i] = toggleOption[i].isOn;
+        }
+        // The choices are remembered only here, where the request is sent, so a setup that was just
+        // looked at does not replace them. The count is kept rather than auto_cnt_idx, because with
+        // tickets it can be a number that is not in auto_cnt.
+        last_auto_type = sel_auto_type;
+        last_auto_cnt = sel_auto_cnt;
+
         // 훈련 개시대사권 보유시 일괄 훈련은 상시 비용지불상태로 간주
         if (usableFreeItem)
             FenviDex.JNetClient.Obj.TrainingFreeTicket_REQ(Info.curSelViewUnitUID, sel_auto_type, Mathf.Min(nFreeItemCnt, sel_auto_cnt), opt);
